The in-memory upload storage can only be created empty, so anyone who wants it to start with known items must add them one at a time afterwards. Let it be constructed with a set of starting items, held to the same rules as items created later. Creating it empty must keep working.

The only constructor takes no arguments and sets Map to a new, empty dictionary. Nothing in memory survives a restart, so whoever wants this storage to begin in a known state has to construct it and then make one create call per item. The existing tests do just that with two items, waiting on each call in turn. Until the last call returns, the storage is half filled, and a caller who already holds it can see that.

I add a second constructor that takes a sequence of MediaUploadItem and chains to the existing one, so Locker and Map are still set up in one place. The alternative is to write into Map directly, but that would repeat the key checks, the copying and the duplicate test. Passing each item to CreateMediaUploadItemAsync keeps one set of rules. The header comment says every method finishes synchronously with a completed task, so ignoring the returned task should lose nothing: a bad item throws straight out of the constructor. I extend that header comment to cover the starting items too.

With two items that have different ids, construction today gives a Map with no entries, and it takes two more calls to reach two. With the new constructor, Map holds both as soon as construction returns. If the same item is passed twice, the second one breaks the rule that Create needs an absent key, so construction throws InvalidOperationException and the caller never receives a partly filled storage. A null sequence gets its own ArgumentNullException, because otherwise the loop would fail with a bare NullReferenceException. An empty sequence gives the same empty storage as before.

Callers that use the parameterless form, including the offline and online clients, are unaffected. Tests should pin down that seeded items can be read back by id, that changing an item after construction leaves the stored one alone, and that a duplicate id, an empty id and a null sequence each throw from the constructor.

@@ -3,7 +3,8 @@
  * that dictionary happens under one lock. Each item goes through Copy both when it is stored and
  * when it is returned. Every method finishes synchronously and hands back a task that is already
  * complete. Create needs a key that is absent, while modify and delete need one that is present; a
- * call that breaks this throws InvalidOperationException.
+ * call that breaks this throws InvalidOperationException. Items handed to the constructor are stored
+ * under the same rules as Create.
  */
 using LorreTra.ClientModel.Events;
 using LorreTra.ClientModel.Interfaces;
@@ -35,6 +36,25 @@
         {
             Locker = new object();
             Map = new Dictionary<Guid, MediaUploadItem>();
+        }
+
+        /// <summary>
+        /// Starts with the given items, each stored as if it had been passed to
+        /// <see cref="CreateMediaUploadItemAsync" />.
+        /// </summary>
+        public MediaUploaderMemoryStorage(IEnumerable<MediaUploadItem> initialItems)
+            : this()
+        {
+            if (initialItems == null)
+            {
+                throw new ArgumentNullException(nameof(initialItems));
+            }
+
+            foreach (var item in initialItems)
+            {
+                // Create finishes synchronously, so a bad item throws from this constructor.
+                CreateMediaUploadItemAsync(item);
+            }
         }
 
         /// <summary>
